TdmsResamplerSource can disagree with itself about where a channel ends. IsNext follows the channel's live data count, while the values stop at the count taken when the source was created. If samples are appended in between, IsNext stays true and GetNextValue returns NaN. A failed block read also leaves the source out of step with its data.

The source should cover exactly the samples present at creation, ignoring any later change in the count. IsNext should be true only when GetNextValue has a sample to return. After a failed read, the source should stay on its current sample. Otherwise, results should remain unchanged.

The source keeps track of its place twice. The outer class has _index, which GetNextValue increments, and IsNext compares _index + 1 with _channel.DataCount. The nested UsiChannelReadCache has its own pair, _channelReadCount for the start of the block and _cacheReadIndex for the offset inside it, and it compares their sum with _channelDataCount. Nothing ties the two positions together except that both are advanced by the same call.

The two ends are also different values. The cache copies _channel.DataCount into _channelDataCount in its constructor and never looks again, whereas IsNext reads the property on every call. As long as the count is constant, the two agree. Once it changes, IsNext describes one channel length and the values describe another.

Take a channel with 2,500,000 samples when the source is created, to which 100 samples are then appended. At index 2,499,999, the last sample the cache knows of, IsNext evaluates 2,500,000 < 2,500,100 and says true. GetNextValue then calls MoveNext, where the block start 2,097,152 plus the offset 402,848 gives 2,500,000. That is not below _channelDataCount, so MoveNext returns false and the caller gets NaN. IsNext remains true for the rest of the 100 appended positions, and each of them gives NaN as well.

With the new code, the same channel has IsNext false at index 2,499,999, because IsNext delegates to the cache's HasNext, which evaluates 2,500,000 < 2,500,000 on the stored count. A loop guarded by IsNext therefore stops on the last real sample and never meets the NaN. With the count unchanged, the answer is what it is today: for 3 samples, true at indices 0 and 1 and false at 2.

There are two ways to make the ends agree: follow the live count everywhere, or fix the count at creation. I prefer the fixed count. Following growth would mean that a short final block has to be extended, and that the value kept for reads past the end could change after it has been handed out. The cache already works from a count taken once, so IsNext only has to join it. This also means IsNext no longer queries the channel for every sample.

A fixed count has a consequence in the other direction. If the channel's count drops after creation, IsNext today notices and turns false early, while the new IsNext keeps to the original count. A later GetData call could then ask for samples that are gone, and what it does in that case still has to be checked. The cache already makes such requests today if the caller keeps advancing, so I accept this as part of covering exactly the samples present at creation.

The second weakness is in how a block is replaced. By the time GetData runs, GetNextValue has incremented _index, MoveNext has incremented _cacheReadIndex, and FillCache has added _cacheSize to _channelReadCount. If GetData throws, all three stay advanced while _cache still holds the old block.

With the same 2,500,000 samples, suppose the read at index 1,048,576 fails. Afterwards _channelReadCount is 1,048,576 and _cacheReadIndex is also 1,048,576, so the cache believes it is at 2,097,152. GetCurrentValue passes the end check and indexes the old array at 1,048,576, one beyond its last element, which raises an IndexOutOfRangeException. Calling GetNextValue again does not help, because the offset moves to 1,048,577 and no longer equals _cacheSize, so the block is not read again.

Both problems go away if the cache has one absolute _position and a description of the block it holds, namely _cacheStart and _cacheSize. The offset in the array is then always _position - _cacheStart, computed when needed. MoveNext works out the next index, fills the cache if that index equals _cacheStart + _cacheSize, and assigns _position last. FillCache takes the start index, reads into locals, and assigns the fields only once the read and the last-value lookup have succeeded. In the failing example, _position stays at 1,048,575, GetCurrentValue still returns that sample, and another GetNextValue requests the same block again.

I considered simply caching the count in the outer class and keeping _index. That would fix the appended-samples case, but the two positions would remain, and the failed read would need its own rollback. Letting HasNext live beside MoveNext, with MoveNext using it for its own decision, makes the promise direct: IsNext is true exactly when the following GetNextValue returns a stored sample, unless the read itself throws.

The behaviour past the end has to survive, since a resampler may rely on it. Today GetNextValue returns NaN there, and GetCurrentValue returns _lastValue. I keep both. When there is no next sample, MoveNext sets _position to _channelDataCount and returns false, and further calls leave it there. The last sample always lies in the last block that was filled, so _lastValue is the right value to keep. An empty channel still asks for a block of zero values and gives NaN from both methods.

The getter currently sets _cache to null once the position is out of range. I would rather have a property that only reads, so releasing the block moves into MoveNext at the moment the last sample is passed. This also frees the array for a caller that sees NaN from GetNextValue and never calls GetCurrentValue again. The block size and block boundaries do not change: 2,500,000 samples are still read as 1,048,576, 1,048,576 and 402,848 values, and the first block is still read in the constructor.

The CSV export creates one source per valid channel with the one-argument constructor and wraps it in a LastValueResampler, so that constructor keeps its signature. The outer _channel field has no remaining purpose once IsNext goes through the cache, so the constructor passes its parameter straight on. The comments that describe _index and the moving block start become false and need to describe the single position instead.

Tests should pin down the pair of IsNext and GetNextValue rather than the internal fields. One case appends samples after creation and checks that IsNext turns false on the original last sample. Another makes the second block read fail once, then checks that GetCurrentValue still gives sample 1,048,575 and that the next GetNextValue gives sample 1,048,576. Counts of 0, 1, exactly 1,048,576 and 1,048,577 cover the boundaries, along with NaN from GetNextValue and the last value from GetCurrentValue beyond the end.

@@ -1,8 +1,8 @@
 /*
  * Adapts one channel's stored waveform to the resampler source interface. The start time is the
  * waveform's absolute time plus its offset, and the step is its increment. Values come through a
- * nested cache that fetches blocks from GetData. Separately, _index counts the samples consumed so
- * that IsNext can compare it with the channel's data count.
+ * nested cache that fetches blocks from GetData. The cache holds the only read position and the
+ * data count taken when the source is created, so IsNext and the values end at the same sample.
  */
 using System;
 using NationalInstruments.CBSCommon.UsiDotNetApi;
@@ -11,16 +11,11 @@
 {
 	internal class TdmsResamplerSource : IResamplerSource
 	{
-		private ulong _index;
-
-		private readonly UsiChannel _channel;
 		private readonly UsiChannelReadCache _readCache;
 		private readonly double _waveformIncrement;
 
 		public TdmsResamplerSource(UsiChannel channel)
 		{
-			_channel = channel;
-
 			int ignore1;
 			string ignore2, ignore3, ignore4;
 			object absoluteTime;
@@ -38,7 +33,7 @@
 			StartTime = new PrecisionDateTime((DateTime) absoluteTime) +
 						new PrecisionTimeSpan(waveformOffsetInSeconds);
 			Increment = new PrecisionTimeSpan(_waveformIncrement);
-			_readCache = new UsiChannelReadCache(_channel);
+			_readCache = new UsiChannelReadCache(channel);
 		}
 
 		public PrecisionDateTime StartTime { get; }
@@ -47,12 +42,12 @@
 
 		/// <summary>
 		/// With 3 samples, IsNext is true at indices 0 and 1 and false at 2, the last sample.
+		/// Changes to the channel's data count after this source was created are ignored.
 		/// </summary>
-		public bool IsNext => _index + 1 < _channel.DataCount;
+		public bool IsNext => _readCache.HasNext;
 
 		public double GetNextValue()
 		{
-			_index++;
 			return _readCache.MoveNext() ? _readCache.CurrentValue : double.NaN;
 		}
 
@@ -61,6 +56,11 @@
 			return _readCache.CurrentValue;
 		}
 
+		/// <summary>
+		/// Reads the channel forward, one block at a time. _position is the absolute index of the
+		/// current sample, and the block covers _cacheSize samples from _cacheStart on. Once
+		/// _position equals _channelDataCount, the channel is used up and _lastValue is returned.
+		/// </summary>
 		private class UsiChannelReadCache
 		{
 			private static readonly ulong
@@ -71,82 +71,75 @@
 			private readonly UsiChannel _channel;
 			private readonly ulong _channelDataCount;
 
+			private ulong _position;
 			private double[] _cache;
-			private ulong _cacheReadIndex;
+			private ulong _cacheStart;
 			private ulong _cacheSize;
-			private ulong _channelReadCount;
 			private double _lastValue;
 
 			public UsiChannelReadCache(UsiChannel channel)
 			{
 				_channel = channel;
 				_channelDataCount = _channel.DataCount;
-				_channelReadCount = 0;
-				_cacheSize = 0;
-				_cacheReadIndex = 0;
-				FillCache();
+				_position = 0;
+				FillCache(_position);
 			}
+
+			/// <summary>
+			/// True while a sample follows the current one.
+			/// </summary>
+			public bool HasNext => _position + 1 < _channelDataCount;
 
 			public bool MoveNext()
 			{
-				_cacheReadIndex++;
-				// The absolute position is the block start plus the index within the block; at or
-				// past the data count, nothing is refilled.
-				if (_channelReadCount + _cacheReadIndex < _channelDataCount)
+				if (!HasNext)
 				{
-					// For 2,500,000 samples the blocks hold 1,048,576, 1,048,576 and 402,848
-					// values; reaching index 1,048,576 triggers the next read.
-					if (_cacheSize == _cacheReadIndex)
-					{
-						// End of the cached block reached
-						FillCache();
-					}
-
-					return true;
+					// The last sample has been passed: stay at the end and release the block
+					_position = _channelDataCount;
+					_cache = null;
+					return false;
 				}
 
-				return false;
+				var next = _position + 1;
+				// For 2,500,000 samples the blocks hold 1,048,576, 1,048,576 and 402,848
+				// values; reaching index 1,048,576 triggers the next read.
+				if (next == _cacheStart + _cacheSize)
+				{
+					FillCache(next);
+				}
+
+				// Assigned last, so that a failed read does not move the position
+				_position = next;
+				return true;
 			}
 
 			public double CurrentValue
 			{
 				get
 				{
-					if (_channelReadCount + _cacheReadIndex >= _channelDataCount)
-					{
-						// If we are out of bound, return last valid value
-						_cache = null;
-						return _lastValue;
-					}
-
-					return _cache[_cacheReadIndex];
+					// If we are out of bound, return last valid value
+					return _position < _channelDataCount
+						? _cache[_position - _cacheStart]
+						: _lastValue;
 				}
 			}
 
 			/// <summary>
-			/// Moves the block start past the block just consumed; this is zero on the first call
-			/// from the constructor. It then reads up to 1,048,576 values and keeps the block's
-			/// last value, or NaN for an empty block, for reads past the end.
+			/// Reads up to 1,048,576 values from the given absolute index on and keeps the block's
+			/// last value, or NaN for an empty block, for reads past the end. The fields change
+			/// only after the read has succeeded, so a failed read leaves the old block usable.
 			/// </summary>
-			private void FillCache()
+			private void FillCache(ulong start)
 			{
-				_channelReadCount += _cacheSize;
-				var remainingItemCount = _channelDataCount - _channelReadCount;
-				if (remainingItemCount < _defaultChannelDataCacheSize)
-				{
-					_cache = _channel.GetData<double>(_channelReadCount, remainingItemCount);
-					_cacheSize = remainingItemCount;
-					_cacheReadIndex = 0;
-				}
-				else
-				{
-					_cache = _channel.GetData<double>(_channelReadCount, _defaultChannelDataCacheSize);
-					_cacheSize = _defaultChannelDataCacheSize;
-					_cacheReadIndex = 0;
-				}
+				var size = Math.Min(_channelDataCount - start, _defaultChannelDataCacheSize);
+				var block = _channel.GetData<double>(start, size);
+				// ReSharper disable once PossibleNullReferenceException
+				var lastValue = block.Length > 0 ? block[block.Length - 1] : double.NaN;
 
-				// ReSharper disable once PossibleNullReferenceException
-				_lastValue = _cache.Length > 0 ? _cache[_cache.Length - 1] : double.NaN;
+				_cache = block;
+				_cacheStart = start;
+				_cacheSize = size;
+				_lastValue = lastValue;
 			}
 		}
 	}
